A row can only be exported in full, so every field nobody touched goes out as null next to the fields that were really filled. The consumer cannot tell "never set" from "deliberately set to null", and an unset COL_Mandatory reads the same as an explicit false. We want to export only the fields that were set, as matching names and values, and to ask whether a given field was set. A field can also be returned to its unset state. Unknown field names should fail clearly. The existing full export, property reads and cloning must keep working.

The class keeps a row in m_values, an object array sized from _fieldNames.Count, and a field's position in the name list is its slot in that array. The only per-instance state is the slot content. A null slot can therefore mean two things: no setter has run for the field, or a setter has run and was given null. Nothing in the instance records which of the two happened.

The comment in SetValue shows the ambiguity directly. Boxing a nullable without a value stores null, so COL_Width = null leaves the slot exactly as it was in a new instance. The summary on COL_Mandatory describes the related case on the reading side: an unset value and an explicit false both read as false. In that case the slot does differ, because it holds either null or a boxed false, but the property hides the difference.

This matters for the export. GetValues returns the whole array, so a consumer that builds a statement from the names and values writes null for every untouched field. Where the target has its own default for a field, that explicit null probably overrides it or is rejected. The consumer could drop all nulls itself, but it would then also drop the nulls that somebody set on purpose, for instance to clear a width.

The missing information has to be recorded when the setter runs, because it cannot be recovered afterwards. I add a second array, m_assigned, with one bool per slot and the same length as m_values, and SetValue marks the slot after storing the value. All property setters go through SetValue, so one statement covers every field and no property definition needs different code.

One alternative is a sentinel object in m_values that stands for "unset". I reject it because GetValues hands out that very array, so existing consumers would suddenly find the sentinel where they get null today. Another is to make COL_Mandatory nullable, but that changes a public property type and still does not separate an unset COL_Width from one set to null. A separate array leaves the contents of m_values exactly as they are.

GetValues raises a subtle point, since it returns the live array and not a snapshot. A caller can write into a slot directly, and SetValue never sees that write. If only the marks counted, such a value would silently be missing from the reduced export. So I treat a slot as assigned when it is marked or when it holds something other than null. The one remaining gap is a null written directly into a slot that no setter has touched. It changes nothing in the array, so it cannot be detected, and the field rightly stays unset.

The reduced export follows the shape of the existing one, with one method for the names and one for the values. GetAssignedFieldNames and GetAssignedValues both walk the slots in order and apply the same test, so position n in one result belongs to position n in the other. This holds as long as the row does not change between the two calls, and I state that in the documentation. Unlike GetValues, GetAssignedValues has to build a new array, so writing into its result does not affect the row. Its comment says so, because a reader who knows GetValues might expect the opposite.

The new members must be methods. The name list is built by reflection over the public properties, so a public property for the assigned names would become a field name itself and would take up a slot in every export. That mistake is easy to make later, so a short comment next to the new methods explains it.

Take a new instance on which a caller sets COL_Caption to "Width", COL_Width to null and COL_Mandatory to false. Under the present code, GetValues gives a Guid for COL_PK, "Width", null for COL_Width, a boxed false for COL_Mandatory, and null for everything else, including COL_Visible. The null of COL_Width looks just like the null of COL_Visible. Under the new code, GetValues gives the same contents, while GetAssignedFieldNames gives only COL_PK, COL_Caption, COL_Width and COL_Mandatory, in slot order. GetAssignedValues gives the Guid, "Width", null and false at the matching positions. IsAssigned("COL_Width") is true and IsAssigned("COL_Visible") is false.

COL_PK is in that result because the constructor sets it through the property, which marks the slot as well. I want this behaviour, since a row exported without its key is rarely useful, and the constructor comment now mentions it. A caller that wants the key left out can reset it. COL_PK then reads as an empty Guid until it is set again.

Resetting is needed because assigning null no longer amounts to leaving a field alone: it now counts as a deliberate null. ResetField clears both the slot and the mark. Clearing only the mark would not be enough, because any value left in the slot would still make the field count as assigned. If COL_Caption holds "Width" and is reset, it reads as null again and disappears from both reduced arrays.

IsAssigned and ResetField take a field name from the caller, whereas the property accessors pass their own fixed names. A misspelled name would give the index -1, and the array access would then throw an exception that says nothing about the name. Both methods therefore check the index first and throw an ArgumentException that contains the name. For IsAssigned("COL_Widht") the message starts with "Unknown field name: COL_Widht". The property accessors keep their present path.

Clone needs attention too. MemberwiseClone copies references, so without a further step the original and the copy would share m_assigned even though each has its own m_values. Setting COL_Unit to null on the copy would then make COL_Unit count as assigned on the original as well. Clone therefore copies the marks in the same way as the values, and the copy starts with the same set of assigned fields. Code that copies a row property by property behaves differently: XmlTemplates.cs fills an object with assignments such as COL_BackColor = obj.COL_BackColor. If the target there is this type, each of those fields counts as assigned on the new object, even when the source value was never set. That follows from how setters work, and Clone is the way to keep the distinction.

Tests should pin down that a new instance reports only COL_PK, that an explicit null and an explicit false both count as assigned, and that the two reduced arrays have the same length and matching positions. They should also cover a value written through the array from GetValues, a reset field, an unknown name, and a clone whose later assignments leave the original's marks alone. A last check should confirm that GetFieldNames still gives the same names as it does now, which would catch a new public property slipping into the list.

@@ -3,8 +3,10 @@
  * and row values can be exported as two parallel arrays. The static name list is built once by
  * reflection, and a name's position in that list is its slot. Every property getter and setter
  * finds its slot by a linear search for its own name, then unboxes from the array or boxes into
- * it. A new instance starts with a random COL_PK and all other slots null. Clone gives the copy
- * its own array so that edits on the copy do not leak back into the original.
+ * it. A new instance starts with a random COL_PK and all other slots null. A second array marks
+ * the slots that were assigned, so that the assigned fields alone can be exported as parallel
+ * arrays too, and an explicit null can be told from a field that was never set. Clone gives the
+ * copy its own arrays so that edits on the copy do not leak back into the original.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         /// </summary>
         private object[] m_values = new object[_fieldNames.Count];
 
+        /// <summary>
+        /// One mark per slot of m_values, set as soon as a property setter has run for that slot.
+        /// It keeps an explicit null apart from a field that was never set, because both leave
+        /// null in m_values.
+        /// </summary>
+        private bool[] m_assigned = new bool[_fieldNames.Count];
+
         public EFDTOSYSCOL()
         {
             // Set through the property, so it lands in the COL_PK slot. A deserializer that
-            // assigns COL_PK later simply overwrites it.
+            // assigns COL_PK later simply overwrites it. The setter also marks the slot as
+            // assigned, so the key of a new row is part of the assigned fields.
             COL_PK = Guid.NewGuid();
         }
 
@@ -61,6 +71,10 @@
             // Boxing a nullable that has no value stores null. So setting COL_Width = null and
             // reading it back gives null again.
             m_values[index] = value;
+
+            // The mark is set for null as well: the caller chose that null, so it has to be
+            // exported with the assigned fields.
+            m_assigned[index] = true;
         }
 
         public static string[] GetFieldNames()
@@ -71,10 +85,76 @@
 
         public object[] GetValues()
         {
-            // This is the same array the properties write into, not a snapshot.
+            // This is the same array the properties write into, not a snapshot. A value written
+            // into it directly sets no mark, which IsSlotAssigned makes up for.
             return m_values;
         }
 
+        // The members below are methods on purpose. Every public property of this type becomes a
+        // field name with its own slot, so a property here would show up in the export.
+
+        /// <summary>
+        /// Tells whether a field was set. An explicit null or false counts as set; a field that
+        /// was never touched, or that was reset, does not.
+        /// </summary>
+        /// <param name="fieldName">A name as returned by GetFieldNames.</param>
+        /// <exception cref="ArgumentException">The name is not a field of this row.</exception>
+        public bool IsAssigned(string fieldName)
+        {
+            return IsSlotAssigned(RequireIndex(fieldName));
+        }
+
+        /// <summary>
+        /// Returns a field to the state it has when nobody has set it: it reads as its default
+        /// and is no longer exported with the assigned fields.
+        /// </summary>
+        /// <param name="fieldName">A name as returned by GetFieldNames.</param>
+        /// <exception cref="ArgumentException">The name is not a field of this row.</exception>
+        public void ResetField(string fieldName)
+        {
+            int index = RequireIndex(fieldName);
+
+            // Both have to go, because a value left in the slot would still count as assigned.
+            m_values[index] = null;
+            m_assigned[index] = false;
+        }
+
+        /// <summary>
+        /// Names of the assigned fields only, in slot order. They match GetAssignedValues position
+        /// by position, as long as the row is not changed between the two calls.
+        /// </summary>
+        public string[] GetAssignedFieldNames()
+        {
+            return _fieldNames.Where((name, index) => IsSlotAssigned(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Values of the assigned fields only, in the order of GetAssignedFieldNames.
+        /// </summary>
+        public object[] GetAssignedValues()
+        {
+            // Unlike GetValues this is a new array, so writing into it does not change the row.
+            return m_values.Where((value, index) => IsSlotAssigned(index)).ToArray();
+        }
+
+        private bool IsSlotAssigned(int index)
+        {
+            // The second test covers values that a caller wrote directly into the array returned
+            // by GetValues, past the property setters.
+            return m_assigned[index] || m_values[index] != null;
+        }
+
+        private static int RequireIndex(string fieldName)
+        {
+            // These names come from the caller, so a wrong one is reported by name instead of
+            // failing later on the array access.
+            int index = IndexOf(fieldName);
+            if (index < 0)
+                throw new ArgumentException("Unknown field name: " + fieldName, "fieldName");
+
+            return index;
+        }
+
         #region Property-Definitions
 
         public Guid COL_PK { get { return GetValue<Guid>(IndexOf("COL_PK")); } set { SetValue(value, IndexOf("COL_PK")); } }
@@ -119,6 +199,7 @@
 
         /// <summary>
         /// Non-nullable bool: an unset value and an explicit false both read as false.
+        /// IsAssigned tells the two apart.
         /// </summary>
         public bool COL_Mandatory { get { return GetValue<bool>(IndexOf("COL_Mandatory")); } set { SetValue(value, IndexOf("COL_Mandatory")); } }
 
@@ -165,6 +246,9 @@
             // original unchanged. Both arrays still point to the same boxed values and strings
             // until a slot is reassigned.
             clone.m_values = (object[])m_values.Clone();
+            // The marks need their own array for the same reason. The clone starts with the same
+            // assigned fields as the original.
+            clone.m_assigned = (bool[])m_assigned.Clone();
             return clone;
         }
 
